When a box in the autofilter tree is checked, the node updates its children or its own state but tells the caller nothing about what moved. A view therefore has to redraw every row or compare states itself. A parent also looks only at its direct children, so in a deeper tree it can settle on a stale answer unless each level is updated in the right order. State updates should report exactly which nodes changed, and a node should be able to bring its whole branch in line with its leaves in one call. Existing callers must keep the states they get today.

A node has two operations that keep the tree consistent. SetStateForParent derives a node's state from its direct children, and SetStateForChildren pushes Checked or UnChecked down the subtree. Both return void. Once either has run, the caller knows the states are right but not which ones are different from before. For an outline view that is the useful part, because only rows whose checkbox changed need drawing again.

The second gap is depth. SetStateForParent trusts the State of each direct child as it stands. If a child is itself a parent whose own leaves have changed since, the answer is built on an old value. A caller can avoid this by calling the method on every level from the bottom up, but nothing in the class does that for a whole branch. The data source already has a recursive parent update of its own, so the need probably exists outside this class too.

Take a root that is UnChecked, with one child group that is UnChecked, and under the group two leaves, one Checked and one UnChecked. Today SetStateForParent on the root sees a single UnChecked child and sets UnChecked, although one leaf below is checked. With the new SetStateFromLeaves, the group is worked out first and becomes Mixed, then the root sees a Mixed child and becomes Mixed. The returned list is the group followed by the root. Calling SetStateForParent on the root alone still gives UnChecked, as now, and returns false.

For the downward direction, take a Checked node with one Checked child and one UnChecked child, both leaves. Today both end up Checked and the call says nothing. The states come out the same afterwards, but the list holds only the second child. The node itself is never in that list, because its state is the input to the push and the caller has already set it.

I could raise an event from the State setter instead. That would also catch plain assignments, but every subscriber would have to attach to each node as the tree is built, and one click on a high node would arrive as a burst of separate calls. Return values fit better: the caller that starts the update is the one that knows which view to refresh, and it gets one answer when the work is finished.

I also consider making SetStateForParent recursive rather than adding a separate method. That would change what existing callers get, since today it reads the direct children and leaves their states alone. The nodes creator calls it while the tree is being built, and the data source walks levels in its own way. Keeping the single-level method as it is and building the branch-wide one on top of it means the rule for Checked, UnChecked and Mixed still lives in one place.

The comparison goes into a small private ChangeState, which assigns only when the value differs and says whether it did. Since State is a plain auto property, skipping an assignment of an equal value has no visible effect. The three branches in SetStateForParent keep their conditions and only hand their result to this helper. A node without children falls through to false, which matches the rule that a leaf keeps its own state.

One detail in the downward push matters. A child that already has the wanted state is left out of the report, but its descendants must still be visited. A Checked group can hold an UnChecked leaf if nobody has recomputed it, and today the push corrects that leaf. So the recursive call stays outside the condition, and only the reporting is conditional. A Mixed node still pushes nothing down, and the caller then gets an empty list rather than null, so it can loop over the result without a check.

The order of the lists is worth fixing in the comments, because the two directions differ. The push reports parents before children, as it visits them. The branch update reports children before parents, since a parent can only be decided once everything below it is settled. A view that reloads single items does not care much, but a caller that wants the topmost change does. A leaf that is itself Mixed is not touched by the branch update and simply makes its parent Mixed.

Changing void to a return type is compatible with calls written as statements, and the calls I know of in the data source and the nodes creator, such as node.SetStateForChildren(), are written that way. Code that passes one of these methods directly as an Action would stop compiling, so that is still to be checked across the project, though I consider it unlikely. No caller has to use the results at once. The view keeps refreshing as it does until someone switches it over.

Tests should pin down the two examples above, including the order of the lists. They should also cover a second identical call returning an empty list or false, a Mixed node returning an empty list from SetStateForChildren with its children unchanged, and a leaf returning false from SetStateForParent. The most valuable case is a Checked group with an UnChecked leaf under a Checked node: the leaf must become Checked and be the only node reported, which guards against anyone moving the recursion inside the condition later.

@@ -3,7 +3,8 @@
  * and a three-way check State. It derives from NSObject so AppKit outline views can take it as an
  * item. SetStateForParent works out a node's state from its direct children, while
  * SetStateForChildren pushes a definite state down the whole subtree, and callers use both to keep
- * parents and children consistent.
+ * parents and children consistent. Both report what they changed, and SetStateFromLeaves settles a
+ * whole branch from the bottom up, so that a view can refresh only the rows concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
             get { return ChildNodes.Count > 0; }
         }
 
+        /// <summary>
+        /// Setting this touches this node only; SetStateForChildren and SetStateFromLeaves bring the
+        /// rest of the branch in line.
+        /// </summary>
         public NodeState State { get; set; }
 
         public TreeNode()
@@ -51,52 +56,92 @@
         /// <summary>
         /// Checked when every direct child is checked, UnChecked when every one is unchecked, Mixed
         /// otherwise; for example, Checked and UnChecked children give Mixed. A leaf keeps its own
-        /// state.
+        /// state. Returns true when the state of this node changed.
         /// </summary>
-        public void SetStateForParent()
+        public Boolean SetStateForParent()
         {
             if (ChildNodes.Count > 0)
             {
                 if (ChildNodes.TrueForAll(x => x.State == NodeState.Checked))
                 {
-                    State = NodeState.Checked;
+                    return ChangeState(NodeState.Checked);
                 }
                 else if (ChildNodes.TrueForAll(x => x.State == NodeState.UnChecked))
                 {
-                    State = NodeState.UnChecked;
+                    return ChangeState(NodeState.UnChecked);
                 }
                 else
                 {
-                    State = NodeState.Mixed;
+                    return ChangeState(NodeState.Mixed);
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Works out the state of every parent in this branch, deepest first, so that this node ends
+        /// up reflecting its leaves. Returns the nodes whose state changed, children before parents.
+        /// </summary>
+        public List<TreeNode> SetStateFromLeaves()
+        {
+            List<TreeNode> changedNodes = new List<TreeNode>();
+            foreach (TreeNode node in ChildNodes)
+            {
+                changedNodes.AddRange(node.SetStateFromLeaves());
+            }
+
+            if (SetStateForParent())
+            {
+                changedNodes.Add(this);
+            }
+
+            return changedNodes;
         }
 
         /// <summary>
         /// Only Checked and UnChecked are pushed down; a Mixed node leaves its descendants as they
-        /// are.
+        /// are. Returns the descendants whose state changed, parents before children; this node
+        /// itself is never among them.
         /// </summary>
-        public void SetStateForChildren()
+        public List<TreeNode> SetStateForChildren()
         {
+            List<TreeNode> changedNodes = new List<TreeNode>();
             if (ChildNodes.Count > 0)
             {
                 if (State == NodeState.Checked)
                 {
-                    SetSameStateForAllChildren(this, NodeState.Checked);
+                    SetSameStateForAllChildren(this, NodeState.Checked, changedNodes);
                 }
                 else if (State == NodeState.UnChecked)
                 {
-                    SetSameStateForAllChildren(this, NodeState.UnChecked);
+                    SetSameStateForAllChildren(this, NodeState.UnChecked, changedNodes);
                 }
             }
+
+            return changedNodes;
         }
 
-        private void SetSameStateForAllChildren(TreeNode parentNode, NodeState state)
+        private Boolean ChangeState(NodeState state)
+        {
+            if (State == state)
+            {
+                return false;
+            }
+
+            State = state;
+            return true;
+        }
+
+        private void SetSameStateForAllChildren(TreeNode parentNode, NodeState state, List<TreeNode> changedNodes)
         {
             foreach (TreeNode node in parentNode.ChildNodes)
             {
-                node.State = state;
-                SetSameStateForAllChildren(node, state);
+                if (node.ChangeState(state))
+                {
+                    changedNodes.Add(node);
+                }
+                SetSameStateForAllChildren(node, state, changedNodes);
             }
         }
     }
